The Partial View Code Sequence collection keeps its items in order, yet a caller can only append at the end, overwrite an existing position or clear everything. Taking out one wrong item, or putting one ahead of another, means shuffling or rebuilding the list by hand.

Callers should be able to insert an item at a position, move one, take one out and find where a given item object sits. Bad positions must fail with a clear range error. A foreach whose items shift underneath it must stop with an error instead of skipping or repeating items. Existing calls, including appending or clearing during a foreach, must behave as today.

The collection is an ordered list over an ArrayList, and the header comment says as much. What it offers for shaping that order is thin: Append, an indexer that overwrites a slot which already exists, and Clear, which empties everything. No member takes out a single item or places one between two others, so the order is effectively fixed by the sequence of appends.

A caller can work around this, but clumsily. To put X in front of A and B today, it appends X to get A, B, X and then writes B, A and X back through the indexer at positions 2, 1 and 0. To drop B from A, B, C it has to hold on to A and C, call Clear and append them again. That is index arithmetic repeated in every caller, and a slip leaves a duplicate or a lost item in what is later written out. The list already knows how to shift its own contents, so the work belongs here.

I want four operations: insert at a position, move from one position to another, remove at a position, and look up the position of an item. The lookup matters because Append hands the item back to the caller, so callers naturally hold references rather than positions. Without it, removing an item that is already in hand would still need a loop in the caller.

For the lookup I compare references instead of using ArrayList.IndexOf. That method goes through Equals, and whether Item defines its own equality is something I would have to check. With identity the question disappears: two items with the same contents remain distinct, and the caller gets the position of the object it actually holds. If the same object sits in the list twice, the first position is returned, and an absent object gives -1.

The range check currently stands twice, once in the getter and once in the setter, with identical text. Moving needs it for two more positions, so a third and fourth copy would be the wrong direction. I put it in one private helper that takes the parameter name as well as the index. The indexer passes "index", so reading position 3 of a three-item list gives what it gives now: an ArgumentOutOfRangeException for parameter index, actual value 3, with the text "Sequence PartialViewCodeSequence element #3 does not exist". For a move, the parameter name tells the caller which of its two arguments is wrong.

Insertion needs a different bound. A position equal to Count is meaningful there, because it means the end of the list, so on a two-item list 0, 1 and 2 are accepted while -1 and 3 are refused. It also needs its own message: saying that element #3 does not exist would be misleading when the caller is not asking for an element. I keep the exception type and the parameter name in line with the indexer, so handlers written for one serve the other.

For moving, I define the target as the position the item holds afterwards. Moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. Taking the item out and inserting it at the target produces exactly that in both directions with no adjustment. Both positions are checked before anything is touched, so a bad target cannot leave the list one item short. Moving an item onto its own position is accepted and does nothing.

These operations expose a weakness in the Enumerator that is harmless today. It remembers only a position, and MoveNext increments that position and compares it with Count. Suppose a foreach stands on A at position 0 of A, B, C and the body removes A. The list is now B, C, the next MoveNext lands on position 1, and the loop body receives C. B is skipped without any sign. Inserting X at 0 from the same spot gives X, A, B, C, and position 1 yields A a second time. In a walk that checks or fills in each item, that is a quiet wrong answer.

I considered adjusting live enumerators when items shift, but the collection keeps no track of them, and deciding what a walk should do after a move is guesswork. Stopping is the better contract, and it is what the standard .NET collections do. So the collection carries a counter that rises when held items shift or are taken out, the Enumerator records it at construction, and MoveNext and Current compare before doing anything else. With the removal above, MoveNext now throws InvalidOperationException instead of handing out C.

The counter must not rise for everything. Today a foreach whose body appends goes on to reach the appended item, because MoveNext asks for Count afresh each time. A foreach whose body calls Clear simply ends, because the next position is no longer below Count. Existing loops may rely on either, probably without knowing it, so Append and Clear leave the counter alone and both behaviours hold. Overwriting a slot through the indexer shifts nothing and does not count either.

Inserting at Count falls on the same side as Append, since no held item changes position, so it leaves the counter as it is. A removal always raises it, even for the last item, because that keeps the rule easy to state. The usual pattern of finding an item in a foreach, removing it and breaking out still works: the check runs only when the walk is asked to continue or the enumerator's Current is read again.

Removal returns the item it takes out, in the spirit of Append returning what it adds. That lets a caller remove an item from one collection and insert it into another in a single expression. I read it through the indexer, which gives the range check and the cast for free and ensures that a bad index fails before the list changes. Null is treated no differently from how Append treats it, since tightening that is a separate question.

Tests should pin the resulting order for an insertion at 0, in the middle and at Count, for a move in each direction and onto the same position, and for a removal at either end. They should check the refused positions, including that the list is intact after a move with a bad target, and that the parameter name matches the offending argument. The lookup deserves one case with two separate items of equal content and one with an absent item.

The enumerator needs its own cases: removing, moving or inserting ahead of other items inside a foreach throws on the next step, while appending inside a foreach still visits the new item and clearing still ends the loop without an exception. A last case should hold the indexer's exception type, parameter name, actual value and message to what they are now, because that check moves to a shared place and nothing about it should be noticeable from outside.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of PartialViewCodeSequence items and moves them to and from an SQ element.
  * Read makes one Item per incoming Sequence and appends it; Write(Sequence) wraps all items in a
  * new SQ under a fixed tag and adds it to the message. Mandatory is only stored here for callers
- * to read. The nested Enumerator lets foreach walk the items through the bounds-checked indexer.
+ * to read. Items can also be inserted, moved and removed by position. The nested Enumerator lets
+ * foreach walk the items through the bounds-checked indexer and fails once held items have shifted.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
         /// Untyped list; every read casts back to Item.
         /// </summary>
         private ArrayList m_Items = new ArrayList();
+        /// <summary>
+        /// Goes up when Insert, Move or RemoveAt shifts or takes out items already held. Append
+        /// and Clear leave it alone, so a running foreach still reaches appended items and simply
+        /// ends after Clear.
+        /// </summary>
+        private int m_OrderVersion = 0;
         private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
 
         public Item this[int index]
@@ -26,20 +33,12 @@
             {
                 // Negative or past-end indices raise ArgumentOutOfRangeException carrying the
                 // index; for example, index 2 on a two-item list fails.
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string errMsg = string.Format("Sequence PartialViewCodeSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, errMsg);
-                }
+                CheckIndex("index", index);
                 return ((Item)m_Items[index]);
             }
             set
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string errMsg = string.Format("Sequence PartialViewCodeSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, errMsg);
-                }
+                CheckIndex("index", index);
                 m_Items[index] = value;
             }
         }
@@ -50,6 +49,18 @@
             set {m_Mandatory = value;}
         }
 
+        /// <summary>
+        /// Throws unless index names an item already held; paramName is the caller's argument.
+        /// </summary>
+        private void CheckIndex(string paramName, int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string errMsg = string.Format("Sequence PartialViewCodeSequence element #{0} does not exist", index.ToString());
+                throw new System.ArgumentOutOfRangeException(paramName, index, errMsg);
+            }
+        }
+
         public Item Append()
         {
             Item newItem = new Item();
@@ -65,7 +76,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Places value in front of the item now at index and returns it. An index equal to Count
+        /// adds at the end, as Append does.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            int count = m_Items.Count;
+            if (index < 0 || index > count)
+            {
+                string errMsg = string.Format("Sequence PartialViewCodeSequence cannot insert at position #{0}", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, errMsg);
+            }
+            m_Items.Insert(index, value);
+            // Adding at the end shifts nothing, so a running foreach may go on.
+            if (index < count)
+            {
+                ++m_OrderVersion;
+            }
+            return value;
+        }
+
         public int Count { get { return m_Items.Count; } }
+
+        /// <summary>
+        /// Returns the first position holding this very object, or -1. Another item with the same
+        /// contents does not match.
+        /// </summary>
+        public int IndexOf(Item value)
+        {
+            int count = m_Items.Count;
+            for (int ii = 0; ii < count; ++ii)
+            {
+                if (object.ReferenceEquals(m_Items[ii], value))
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
 
         public string Dump(string margin)
         {
@@ -161,6 +210,36 @@
             m_Items.Clear();
         }
 
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex; the items between close up.
+        /// For example, moving 0 to 2 in A, B, C gives B, C, A.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both are checked first, so a bad toIndex leaves the list untouched.
+            CheckIndex("fromIndex", fromIndex);
+            CheckIndex("toIndex", toIndex);
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            object item = m_Items[fromIndex];
+            m_Items.RemoveAt(fromIndex);
+            m_Items.Insert(toIndex, item);
+            ++m_OrderVersion;
+        }
+
+        /// <summary>
+        /// Takes out the item at index and returns it; later items move up by one.
+        /// </summary>
+        public Item RemoveAt(int index)
+        {
+            Item item = this[index];
+            m_Items.RemoveAt(index);
+            ++m_OrderVersion;
+            return item;
+        }
+
         public Enumerator GetEnumerator()
         {
             return new Enumerator(this);
@@ -169,25 +248,42 @@
         /// <summary>
         /// Serves foreach by pattern. nIndex starts at -1 so the first MoveNext lands on item 0.
         /// Current reads through the indexer, so reading it before MoveNext or past the end throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Once Insert, Move or RemoveAt has shifted or taken out held
+        /// items, MoveNext and Current throw InvalidOperationException.
         /// </summary>
         public class Enumerator
         {
             private int nIndex;
+            private int nOrderVersion;
             private Collection m_Collection;
             public Enumerator(Collection collection)
             {
                 m_Collection = collection;
+                nOrderVersion = collection.m_OrderVersion;
                 nIndex = -1;
             }
             public bool MoveNext()
             {
+                CheckOrder();
                 ++nIndex;
                 return nIndex < m_Collection.Count;
             }
             public Item Current
             {
-                get { return m_Collection[nIndex]; }
+                get
+                {
+                    CheckOrder();
+                    return m_Collection[nIndex];
+                }
+            }
+
+            // A shifted list would make nIndex skip or repeat items, so the walk stops instead.
+            private void CheckOrder()
+            {
+                if (nOrderVersion != m_Collection.m_OrderVersion)
+                {
+                    throw new System.InvalidOperationException("Sequence PartialViewCodeSequence items were inserted, moved or removed during enumeration");
+                }
             }
         }
     }
